The feedback and match upload tests leave gaps. When a reply from the service never comes, the wait just ends and the test fails later on something unrelated, with no word of what was missing or what the game logged. Opting out is only tried by a player who has no id yet, so nothing shows that a player who already has one stops uploading. Only a lost battle is checked, and a form or match sent twice can slip through if the second arrives late. Please close these gaps without weakening any existing check.

RunUntil is the hinge of these tests. It runs frames while done() is false and less than ten seconds have passed, and then it simply returns. It does not tell its caller whether the condition came true or the time ran out. Every test carries on as if the reply had arrived, so a missing reply is discovered by whichever statement happens to come next.

The id test shows the effect. Suppose the service never answers the id request. After ten seconds RunUntil returns, Analytics.GetID() still gives "", and that empty string becomes id. The next line looks up service.documents["players"], which probably has no entry in that case, so the failure is about a missing key. Nothing points at the wait that really failed. The feedback test is a little kinder, since Assert.Single complains about an empty list, but it does not mention the wait either.

I want the wait itself to fail. RunUntil takes a short description of what it waits for, remembers whether the condition held, and asserts that at the end. With the id request unanswered, the test then stops with a message saying that it waited ten seconds in vain for the player id, followed by what the game logged. The class already has a log list, which probably gathers the engine's messages, so the text costs nothing to include. Reading it means RunUntil can no longer be static, which is harmless because all its calls come from test methods on the instance.

The condition is evaluated once before the loop and again after each frame. If it holds at once, no frame runs, just as now. If it becomes true during the last frame before the limit, that result is the one asserted, so a reply that arrives just in time is not reported as missing. The limit stays at ten seconds and the pause between frames at five milliseconds.

A strict wait does not suit a wait for silence. The opted-out test currently borrows RunUntil with a stopwatch condition to let one second pass. It would still work with a description, but the description would be nonsense, since nothing is awaited there. I prefer a separate helper that runs frames for a given time. The opted-out test then says what it means, and it still gives stray requests one second to show up before its two assertions.

The same helper closes the gap around duplicates. The feedback test stops waiting as soon as service.forms.Count is above zero and immediately asserts a single form. If the send button posted twice and the second form came a few frames later, the count would be 1 at that moment and the test would pass. Running for another half second first means a second form arriving in that time makes the count 2 and the assertion fails. The match test has the same shape, a wait for the first arrival followed by Assert.Single, so it gets the same half second.

The more important gap is in what opting out proves. The existing test sets the "Analytics" preference to 0 before asking for an id, so Analytics.GetID() is "" when UploadMatch is called. An upload may be held back there merely because there is no id to store it under. If UploadMatch ignored the preference, this test might never notice. A player who turns analytics off after having played for a while is exactly the case where that would matter.

So I add a case that first obtains an id with analytics on, then sets the preference to 0 and ends a battle with a score of 25 and no loss. After one second there must be no "players/" entry for that id. The upload test goes through the same steps without the opt-out and does find such an entry, so the pair isolates the preference as the only difference. I keep the existing opted-out test as it is in substance, because a player who never had an id is a case of its own. I expect UploadMatch to honour the preference already, but that still has to be checked by running the new case; if it fails, the fault is in the game and not in the test.

The upload test also checks only one kind of result: redScore 40 with loss true. An upload that always wrote loss as true would satisfy it. I turn it into a theory with two rows, 40 with true and 25 with false, and compare the stored values with the parameters. For the second row a hard-wired true is then caught, while the first row keeps precisely what is pinned today. This relies on a false loss being written out and not omitted, which is probably so for a plain serialised recording.

With two places now needing an id or a finished battle, I pull those steps into two small helpers. One starts CreateID, waits and returns the id; the other fills the recording and calls UploadMatch, and the comment naming PointScorer and manager.Lose moves with it. Both keep the present order of calls. The opt-out case fills the recording only after the id has been obtained, as the upload test does, so it depends on nothing new about when currentRecording is ready.

I considered uploading one match before opting out and checking that the count stays at one. That would add an assumption about the state of the recording after an upload, and it proves little more than the simpler sequence does. I leave it out.

The price is time: half a second more in the feedback test and in each row of the upload test, and one second for the new case. That seems fair for assertions about things that must not happen, which can only be observed by waiting. A silence check can never be complete, since a request later than the chosen time still goes unseen, but the service is local, so replies should be quick and these margins are probably ample.

@@ -48,14 +48,45 @@
 	}
 
 	// Runs frames until done() holds, for at most ten seconds of real time (the replies come from another thread).
-	static void RunUntil(Func<bool> done)
+	// Running out of time fails the test, with what was awaited and what the game logged.
+	void RunUntil(string awaited, Func<bool> done)
 	{
 		Stopwatch sw = Stopwatch.StartNew();
-		while (!done() && sw.Elapsed.TotalSeconds < 10)
+		bool met = done();
+		while (!met && sw.Elapsed.TotalSeconds < 10)
+		{
+			EngineLoop.RunFrame();
+			Thread.Sleep(5);
+			met = done();
+		}
+		Assert.True(met, "Waited ten seconds in vain for the " + awaited + ". The game logged:\n" + string.Join("\n", log));
+	}
+
+	// Runs frames for the given real time, so that a request that should not be sent has time to arrive.
+	static void RunFor(double seconds)
+	{
+		Stopwatch sw = Stopwatch.StartNew();
+		while (sw.Elapsed.TotalSeconds < seconds)
 		{
 			EngineLoop.RunFrame();
 			Thread.Sleep(5);
 		}
+	}
+
+	// Asks the service for a player id and waits until the game has it.
+	string CreatePlayer()
+	{
+		fgm.inst.StartCoroutine(Analytics.CreateID());
+		RunUntil("player id", () => Analytics.GetID() != "");
+		return Analytics.GetID();
+	}
+
+	// The end of a battle: the scores go into the recording, which is uploaded (PointScorer, manager.Lose).
+	static void EndBattle(int redScore, bool loss)
+	{
+		Analytics.currentRecording.redScore = redScore;
+		Analytics.currentRecording.loss = loss;
+		Analytics.UploadMatch();
 	}
 
 	[Fact]
@@ -67,7 +98,9 @@
 		Host.Start();
 		Host.Run(new StringReader("wait 3\nkey Space\nwait 1\nclick main_campaignBtn\nwait 1\nclick devButton\nwait 1\nclick feedbackBtn\nwait 1\n"
 			+ "click feedbackName\ntype Tester\nclick feedbackText\ntype The bridge level is too hard.\nwait 0.2\nclick feedbackSend\n"));
-		RunUntil(() => service.forms.Count > 0);
+		RunUntil("feedback form", () => service.forms.Count > 0);
+		// A form sent twice would arrive shortly after the first.
+		RunFor(0.5);
 
 		Assert.Single(service.forms);
 		Assert.Equal("Tester", service.forms[0]["entry.783160469"]);
@@ -76,27 +109,38 @@
 		Assert.StartsWith("The bridge level is too hard. [" + info.Substring(0, info.IndexOf("played")), service.forms[0]["entry.719265776"]);
 	}
 
-	[Fact]
-	public void CreateIdKeepsTheReplyAndTheMatchIsStoredUnderIt()
+	[Theory]
+	[InlineData(40, true)]
+	[InlineData(25, false)]
+	public void CreateIdKeepsTheReplyAndTheMatchIsStoredUnderIt(int redScore, bool loss)
 	{
-		fgm.inst.StartCoroutine(Analytics.CreateID());
-		RunUntil(() => Analytics.GetID() != "");
-		string id = Analytics.GetID();
+		string id = CreatePlayer();
 		Assert.True(service.documents["players"].ContainsKey(id));
 
-		// The end of a battle: the scores go into the recording, which is uploaded (PointScorer, manager.Lose).
-		Analytics.currentRecording.redScore = 40;
-		Analytics.currentRecording.loss = true;
-		Analytics.UploadMatch();
-		RunUntil(() => service.documents.ContainsKey("players/" + id));
+		EndBattle(redScore, loss);
+		RunUntil("uploaded match", () => service.documents.ContainsKey("players/" + id));
+		// A match sent twice would arrive shortly after the first.
+		RunFor(0.5);
 
 		Dictionary<string, JsonNode> kept = service.documents["players/" + id];
 		Assert.Single(kept);
 		foreach (JsonNode match in kept.Values)
 		{
-			Assert.Equal(40, (int)match["redScore"]);
-			Assert.True((bool)match["loss"]);
+			Assert.Equal(redScore, (int)match["redScore"]);
+			Assert.Equal(loss, (bool)match["loss"]);
 		}
+	}
+
+	[Fact]
+	public void PlayerWhoOptsOutAfterGettingAnIdUploadsNoMatch()
+	{
+		// With an id at hand only the setting can hold the upload back.
+		string id = CreatePlayer();
+		PlayerPrefs.SetInt("Analytics", 0);
+		EndBattle(25, false);
+		RunFor(1);
+
+		Assert.False(service.documents.ContainsKey("players/" + id));
 	}
 
 	[Fact]
@@ -105,8 +149,7 @@
 		PlayerPrefs.SetInt("Analytics", 0);
 		fgm.inst.StartCoroutine(Analytics.CreateID());
 		Analytics.UploadMatch();
-		Stopwatch sw = Stopwatch.StartNew();
-		RunUntil(() => sw.Elapsed.TotalSeconds > 1);
+		RunFor(1);
 
 		Assert.Empty(service.documents);
 		Assert.Equal("", Analytics.GetID());
